The device setting dialog reads the device list only once, when it opens. Devices added or removed while it is open never show up, and an entry whose device has gone keeps showing the name and value of whatever was chosen before. After a host address change, the entry probably still shows the old address, so choosing it again finds no device. The dialog should offer a way to reload the device list on demand, keeping the same device chosen. It should also reload after every accepted change, and clear the name and value whenever the chosen entry matches no device.

Today the combo box is filled in OnLoad by a single loop over ArryModel.devicelist, adding each d.Ip, and then the first entry is chosen. Nothing fills it again for the life of the form. Every later lookup, in the selection handler and in the Save handler, goes through IpDAL.GetDeviceModelByIp(cboips.Text), so the text of the chosen entry is the only link between the combo box and a device.

That link breaks in two ways. The list can change while the dialog is open, and the combo box will not follow. More directly, one of the subclasses changes the host address, which is the very value shown in the combo box. After a successful Save the handler rereads CurrentValue(device) into lblCurrent, so the label shows the new address, but the entry above it still reads the old one. If the device model now holds the new Ip, and it probably does, choosing that entry later looks up an address that no device has.

The selection handler makes this worse. It only writes lblDeviceName and lblCurrent when the lookup returns a device. When the lookup returns null, the labels keep whatever the previous selection put there, so the dialog shows one device's name next to an address that belongs to nobody. Pressing Save then gives "Please select a device" even though an entry is plainly chosen.

Here is a concrete case. Say devicelist holds 192.168.1.10 and 192.168.1.11, and the user sets the host address of .10 to 192.168.1.20. Under the present lines, lblCurrent reads 192.168.1.20 while the combo box still reads 192.168.1.10. After switching to .11 and back, the lookup of "192.168.1.10" probably yields null, and the labels still show .11's name and address. Under the new lines, the accepted change rebuilds the list as 192.168.1.20 and 192.168.1.11 and chooses 192.168.1.20. The handler then finds the device and shows its name and new address.

I want one place that builds the list, so I am moving the loop out of OnLoad into a private ReloadDevices(string ip). It clears the items, adds each d.Ip from ArryModel.devicelist inside BeginUpdate/EndUpdate, and then chooses the entry equal to ip. When ip is null or no longer listed, it falls back to the first entry, which keeps the opening behaviour: OnLoad calls it with null and still gets index 0, so the first device is shown as before. I check for null before calling Items.IndexOf rather than passing null through, so the OnLoad path never depends on how the collection treats a null search.

After Items.Clear nothing is chosen, so setting SelectedIndex to any valid index always raises SelectedIndexChanged. The existing handler then does the work of showing the device, and I do not need to copy the label code into the reload. When the list comes back empty there is no selection to raise the event, so ReloadDevices clears both labels itself. Otherwise a dialog whose last device disappeared would keep showing it.

The handler also gets an else branch that clears lblDeviceName and lblCurrent when the lookup fails. That fixes the stale display, and it also covers any event raised while the items are being cleared, where the text is empty and probably matches no device. I am leaving btnSave.Enabled = true at the top of the handler as it is. Save already reports "Please select a device" for a null lookup, and disabling the button instead would change what pressing it does.

For the on-demand reload I am adding a Refresh button that calls ReloadDevices(cboips.Text), so the user stays on the device they had chosen if it still exists. It sits on the Save row, left of Save, at x 190, which leaves a gap before Save at 271 without changing ClientSize. I add it to Controls after btnSave, so the tab order of the existing controls does not shift. It is a public field like the other controls, so tests can press it the same way they press btnSave.

In the Save handler, on success, I replace the direct reread of lblCurrent with ReloadDevices(device.Ip). If the model's Ip changed, the new address is in the rebuilt list and gets chosen. If it did not change, for a gateway or netmask change or a model that keeps the old Ip, the same entry is chosen again. Either way the handler calls CurrentValue on the device it finds, so lblCurrent still shows what the model holds after the send. That keeps the existing check that the label equals the sent value after "Successfully modified". I call the reload before the message box, so the dialog is already up to date when the message appears.

I considered keeping the explicit lblCurrent line after the reload. It would be redundant when the device is found. When the device is not found and the reload falls back to the first entry, it would be wrong, because it would write the saved device's value under another device's address. Relying on the handler keeps the labels always consistent with the chosen entry.

I also considered rebuilding the list only on Save, without a button, and reloading on a timer. The timer fights the form's design: polling is paused while the dialog is open, and the base OnLoad handles that. A reload that reconnects nothing and only reads ArryModel.devicelist is cheap and safe on the UI thread, so an explicit button plus a reload after each accepted change is enough.

Nothing about validation, reconnecting, SendValue or the message texts changes. A failed send leaves the list untouched, because the reload runs only in the success branch. On opening, the dialog still chooses the first device, so a check that cboips.Text is the first device's Ip right after opening still holds.

A test should change a host address through the dialog and then assert that cboips.Text equals the new address and that lblCurrent equals it too. It should add a device to ArryModel.devicelist while the form is open, press Refresh, and find the new Ip among the items with the previous choice kept. It should also remove the chosen device and press Refresh, expecting the first remaining entry to be shown, or empty labels when none remain.

Finally the comments need to match. The file header and class summary get a sentence about reloading. The OnLoad comment no longer refers to setting SelectedIndex "below", but to the reload choosing the first entry. The Save comment explains that the label is refreshed by choosing the device again.

@@ -2,7 +2,8 @@
  * A shared dialog for changing one network value of a chosen device. The constructor lays out four
  * labelled rows. OnLoad fills the combo box with the Ip of each device in ArryModel.devicelist.
  * Choosing an entry shows that device's name and current value, and Save validates, reconnects and
- * sends. Subclasses supply CurrentValue and SendValue, and may replace IsValid.
+ * sends. Subclasses supply CurrentValue and SendValue, and may replace IsValid. Refresh, and every
+ * accepted change, rebuild the list from ArryModel.devicelist and keep the same device chosen.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Base of ModifyGateway, ModifyHostAddress and UpdateNetmask: choose a device, see its
     /// current value, type a new one and send it. The device resets after a change; the next
-    /// change, or the next poll, reconnects.
+    /// change, or the next poll, reconnects. Refresh reloads the device list while the form is
+    /// open.
     /// </summary>
     public abstract class DeviceSettingForm : DeviceChangeForm
     {
@@ -24,6 +26,7 @@
         public Label lblCurrent;
         public TextBox txtValue;
         public Button btnSave;
+        public Button btnRefresh;
 
         protected DeviceSettingForm(string name, string titleEn, string titleCn, string valueEn, string valueCn)
         {
@@ -54,7 +57,13 @@
             btnSave.Text = Lang("Save", "保存");
             btnSave.SetBounds(271, 146, 75, 26);
             btnSave.Click += new EventHandler(btnSave_Click);
-            Controls.AddRange(new Control[] { cboips, lblDeviceName, lblCurrent, txtValue, btnSave });
+            // Refresh sits left of Save on the same row. It is added last so the tab order of the
+            // other controls stays as it was.
+            btnRefresh = new Button();
+            btnRefresh.Text = Lang("Refresh", "刷新");
+            btnRefresh.SetBounds(190, 146, 75, 26);
+            btnRefresh.Click += new EventHandler(btnRefresh_Click);
+            Controls.AddRange(new Control[] { cboips, lblDeviceName, lblCurrent, txtValue, btnSave, btnRefresh });
             Name = name;
             Text = Lang(titleEn, titleCn);
             ClientSize = new Size(360, 186);
@@ -75,18 +84,11 @@
         protected override void OnLoad(EventArgs e)
         {
             // The base OnLoad runs first, so polling is paused and the Start/Stop states are
-            // stored before any device lookup starts. Setting SelectedIndex below raises
-            // SelectedIndexChanged, which shows the first device at once. With no devices the
+            // stored before any device lookup starts. The reload chooses the first entry, which
+            // raises SelectedIndexChanged and shows the first device at once. With no devices the
             // labels stay empty.
             base.OnLoad(e);
-            foreach (DeviceModel d in ArryModel.devicelist)
-            {
-                cboips.Items.Add(d.Ip);
-            }
-            if (cboips.Items.Count > 0)
-            {
-                cboips.SelectedIndex = 0;
-            }
+            ReloadDevices(null);
         }
 
         private void cboips_SelectedIndexChanged(object sender, EventArgs e)
@@ -100,6 +102,49 @@
                 // A null value from the subclass shows as an empty label instead of throwing on
                 // Trim.
                 lblCurrent.Text = (CurrentValue(device) ?? "").Trim();
+            }
+            else
+            {
+                // The entry matches no device, for example after the list changed, so the previous
+                // device's name and value are cleared instead of left showing.
+                lblDeviceName.Text = "";
+                lblCurrent.Text = "";
+            }
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            ReloadDevices(cboips.Text);
+        }
+
+        /// <summary>
+        /// Fills the combo box with the Ip of each device in ArryModel.devicelist and chooses the
+        /// entry equal to ip, or the first entry when ip is null or no longer listed.
+        /// </summary>
+        private void ReloadDevices(string ip)
+        {
+            cboips.BeginUpdate();
+            cboips.Items.Clear();
+            foreach (DeviceModel d in ArryModel.devicelist)
+            {
+                cboips.Items.Add(d.Ip);
+            }
+            cboips.EndUpdate();
+            int index = ip == null ? -1 : cboips.Items.IndexOf(ip);
+            if (index < 0 && cboips.Items.Count > 0)
+            {
+                index = 0;
+            }
+            if (index >= 0)
+            {
+                // Items.Clear left nothing chosen, so this always raises SelectedIndexChanged,
+                // which shows the chosen device.
+                cboips.SelectedIndex = index;
+            }
+            else
+            {
+                lblDeviceName.Text = "";
+                lblCurrent.Text = "";
             }
         }
 
@@ -137,9 +182,11 @@
             btnSave.Enabled = true;
             if (ok)
             {
-                // The current value is read again, so the label shows whatever the device model
+                // The list is rebuilt and this device chosen again by the Ip its model now holds,
+                // so after a host address change the entry shows the new address. Choosing it
+                // reads the current value again, so the label shows whatever the device model
                 // holds after the send.
-                lblCurrent.Text = (CurrentValue(device) ?? "").Trim();
+                ReloadDevices(device.Ip);
                 MessageBox.Show(Lang("Successfully modified", "修改成功!"));
             }
             else
